Saving a student whose division was changed can mean working through many attendance rows one after another, and the form gives no sign of it. Show on the form how far the realignment has come, so that users do not take a long save for a hang.

The realignment loop walks over every row of the result set and builds a lookup for each one, and the row then probably needs an update of its own as well. All of this happens inside the save call, and nothing in the loop touches the form. The longer a student's attendance history is, the longer the window looks frozen, with no clue whether it is busy or stuck.

The form's own caption is the lightest place for a progress text. It needs no new control, no designer change and no message box that the user would have to dismiss after each save. Windows redraws a title when it is set, so the count should appear even though the save keeps the thread occupied; for a maximised child window, where the title sits in the parent's bar, that still has to be checked by hand. Moving the work to a background thread would keep the form responsive, but it would also change when the save finishes, which is far more than this need justifies. The main window's menu code recognises this form by its Name, so a temporary change of Text does not disturb that check.

The original caption has to come back however the block ends. I read it into formCaption before the try and put it back in a finally, which covers normal completion, any early exit and an exception that the catch logs. If no rows are realigned, the finally assigns the text the form already has. The counter counts rows of the result set, so two rows with the same reading date count as two.

Take a form captioned "General Register" and a student with 40 rows. Today the caption reads "General Register" throughout. With the change it reads "General Register - attendance 1 of 40" on the first pass, "General Register - attendance 40 of 40" on the last, and "General Register" again once the save returns. If a lookup fails on row 12, the error is logged as now and the plain caption returns too. A test should pin down the caption after a successful save and after a failing one, and could collect the intermediate texts through TextChanged.

@@ -45,6 +45,10 @@
                 AuditHelperObj.ErrorLog(this.Name, MethodInfo.GetCurrentMethod().ToString(), ex, false);
             }
 
+
+            // The caption shows the progress while attendance rows are realigned, so the text to
+            // put back afterwards is kept here.
+            string formCaption = this.Text;
 
             // This runs in its own try, so a registry failure above does not stop the attendance
             // realignment.
@@ -101,6 +105,11 @@
                         {
                             for (int i = 0; i <= ds.Tables[0].Rows.Count - 1; i++)
                             {
+                                // Every row is handled on its own, which can take a while for a
+                                // long attendance history, so the caption counts them.
+                                this.Text = formCaption + " - attendance " + (i + 1) + " of " +
+                                    ds.Tables[0].Rows.Count;
+
                                 // For each reading date of this student, this looks for a row id
                                 // already used on that date by a student in the chosen division.
                                 SSQL = "select distinct rowid ,readDate from dpr,student where " + wh + " and dpr.sId = student.sid " + " and student.divId = "+
@@ -132,6 +141,11 @@
             {
                 AuditHelperObj.ErrorLog(this.Name, MethodInfo.GetCurrentMethod().ToString(), ex, false);
             }
+            finally
+            {
+                // Reached on every way out, so no progress text is left in the caption.
+                this.Text = formCaption;
+            }
         }
     }
 
